Routine parameters whose value is null or DBNull cannot be passed to user-defined functions today. A null value fails outright, and DBNull becomes an empty string or a numeric error. Users need to be able to call a function with a real SQL NULL argument.

For table and scalar UDFs, AppendParameters writes every Input or InputOutput value into the SQL text as typeName(value). Numeric types go through NumericLiteral, and everything else becomes a quoted string built from p.Value.ToString(). Nothing in that path treats a missing value as SQL NULL.

A parameter whose Value is null makes ToString throw a NullReferenceException. The callers' general catch then reports it as a general error. DBNull.Value is worse because it fails quietly for strings. DBNull.ToString() is the empty string, so a VarChar parameter is sent as typeName(''), an empty string rather than NULL. A numeric parameter reaches NumericLiteral with empty text and throws "Invalid numeric parameter value: ". Either way, the user cannot call a function with a NULL argument.

I want a typed NULL, written as CAST(NULL AS T). A bare NULL is untyped, and DB2 generally cannot use it to resolve a function signature, so the type name is required. I place the check before the long varchar type name is swapped for LongVarCharCast. That swap exists because the type name is used as a cast function. In a CAST ... AS clause the plain type name from DB2TypeNames is the right one.

The check goes after the comma handling, so a NULL argument is still separated from its neighbours. Output and ReturnValue parameters are skipped earlier, as before. A small helper, IsNullValue, treats both null and DBNull as SQL NULL. Non-null values keep the existing behaviour exactly, including the ArgumentException for values NumericLiteral rejects.

Take table function S.F with one Integer input whose Value is DBNull. Today it fails with "Invalid numeric parameter value: ". Afterwards the statement is "select * from table (S.F(CAST(NULL AS T)) ) as z", where T is the type name for Integer. A VarChar input holding DBNull on the VALUES path changes from VALUES S.F(T('')) to VALUES S.F(CAST(NULL AS T)).

Stored procedures go through FillResultSet with the parameter list as is, so they are untouched. A test should cover null and DBNull for both numeric and string types, mixed with non-null values so the commas are checked.

@@ -440,6 +440,13 @@
                     firstParm = false;
 
                     string typeName = DB2TypeNames.GetTypeName(p.DB2Type);
+                    // A null or DBNull value is passed as a typed SQL NULL so function resolution
+                    // still sees the parameter type, e.g. CAST(NULL AS T).
+                    if (IsNullValue(p.Value))
+                    {
+                        sql += "CAST(NULL AS " + typeName + ")";
+                        continue;
+                    }
                     // The long varchar type name is swapped for the cast name DB2TypeNames
                     // provides.
                     if (0 == string.Compare(typeName, DB2TypeNames.LongVarCharType))
@@ -481,6 +488,12 @@
             }
         }
 
+        // both a missing value and DBNull stand for SQL NULL
+        private static bool IsNullValue(object value)
+        {
+            return null == value || value is DBNull;
+        }
+
         // numeric parameter text must be a plain number literal
         private static string NumericLiteral(object value)
         {
